Replying to or forwarding a message gives back a blank message: the caller's text, the quote prompt and the original content are all ignored, so every caller has to rebuild them. A reply should carry the given text followed by the original text quoted with the prompt. A forward should carry the text followed by the original with its date and subject, or the text alone when an attachment is requested. Both should keep the original charset and mark the subject once, with a marker settable per message for other languages. Recipients and attaching stay with the caller.

Forward and Reply both look finished from the outside, because they take a text, a flag and, for replies, a prompt. The bodies of the two longest overloads, however, do nothing but return a new MessageStream. No argument is read and nothing of the current message is passed on. The shorter Reply even chooses ">" as the quote prompt and hands it over, where it is dropped.

The cause is simply that no step connects the two messages. The object being answered has the subject, the date, the body and the charset at hand in its own fields, and the new object has settable properties for the same things. What I need is a small amount of composition between them, placed in the overloads that everything else funnels into, so that the shorter Reply benefits without being touched.

Take a message whose Subject is "Offer" and whose Text is "Hi\r\nBye". Today Reply(false, "Thanks") returns a fresh message containing neither "Thanks" nor "Offer". With the new lines the reply's Subject is "Re: Offer" and its Text is "Thanks", a blank line, ">Hi" and ">Bye", each quoted line ending in a carriage return and line feed. Forward("See below") on the same message, with a Date of "1 May", gives the subject "Fwd: Offer" and a body with "See below", a blank line, a separator line, "Date: 1 May", "Subject: Offer", another blank line and then the original text as it stands.

Subject marking needs one bit of care, since conversations go back and forth. If the marker were always put in front, a third answer would read "Re: Re: Re: Offer". I therefore compare the start of the subject with the marker, ignoring case and the marker's outer blanks, and keep the subject as it is when they match. So "re: Offer" stays "re: Offer", and "Re:Offer" without the space is also recognised. The comparison is ordinal, so the machine's culture cannot change the outcome.

The markers are not the same everywhere, so I make them two settable properties, ReplyPrefix and ForwardPrefix, with "Re: " and "Fwd: " as defaults. The alternative the signatures suggest is another string parameter, as the prompt already is. I decide against that because Reply would then have three neighbouring strings that are easy to swap, and because the marker is usually chosen once for an application and not per call. Properties also match the way this class exposes its other settings.

One consequence of that choice is that the comparison trusts the marker it is given. With the default, the colon is part of what is compared, so "Report" does not look like an answer. Somebody who sets the marker to a bare "Re " would find "Report" left unmarked, because the blank is trimmed before comparing. I accept that, since a marker normally carries its colon, and trimming is what makes "Re:Offer" work.

The charset has to travel with the text. The new message contains the original's characters, and a charset picked independently of them might not be able to express them. Copying Charset from the message being answered is the natural choice, and a caller who wants something else can still assign it afterwards. Beyond charset, subject and text, I set nothing on the new object.

For quoting I read the body line by line with a StringReader instead of splitting on a fixed separator. A body may use carriage return plus line feed or a lone line feed, and ReadLine accepts both, so no stray carriage return ends up in the middle of a quoted line. Output always uses the pair that mail expects. A final line break in the original does not produce an extra empty quoted line, while blank lines inside the body keep their prompt.

The prompt is used exactly as passed. It is tempting to slip a space in after ">", but a caller who passes "> " would then get two, and the parameter would no longer mean what it says. Quoting a text that is already quoted gives ">>", which mail readers commonly understand as a deeper level. A null or empty prompt just repeats the lines without a mark.

Null values deserve attention because both calls accept them today without complaint. Appending null to a StringBuilder is harmless, and so is joining null with a string, but StringReader rejects null, as does StartsWith. The body, the subject and the marker are probably all open to assignment from outside, so I check each before it reaches such a call. An absent introduction leaves the original content on its own, without the blank line that would separate the two, and an empty original body leaves a reply with just the introduction.

The attachment flag changes what belongs in the body. When it is true the caller intends the original to travel as an attachment, so repeating it inline would deliver it twice. In that case the body is just the introduction. I do not create the attachment here, because how an entry gets into Attachments is a matter for that type and still has to be checked; the summary on Forward says so, so that nobody assumes otherwise.

Recipients stay out for a related reason. Handing the existing address lists to the new message would make both messages share one list, and adding somebody to the reply would alter the original. Building a fresh list depends on how MailAddresses is constructed, which I do not want to guess. The all flag therefore still makes no difference to the result, and I state that in the summary instead of leaving it to be discovered. The sender is likewise missing from the forward heading, since its textual form belongs to MailAddress; the date and subject are plain strings and are written only when present.

Signatures remain as they are, so existing calls compile unchanged. What callers notice is that the returned message is no longer blank. Code that assigns Subject and Text itself afterwards still ends up with its own values, while code that appends to them would now append to the composed content, which is the point of the feature. MessageBase only keeps a MessageStream and exposes it through a read-only property, so nothing there needs to change.

Tests should pin the exact body of the "Offer" reply, including the line endings, and the same body when the original uses lone line feeds. They should check that answering a reply leaves a single marker, that a custom marker such as "AW: " is honoured, and that the charset matches the original's. For forwarding, they should cover both values of the attachment flag and a message with neither date nor subject. Null for the introduction, the prompt, the subject and the body should each pass without an exception, and the original message should hold the same values after either call.

@@ -59,6 +59,16 @@
 		private bool _encodingError = false;
 		public bool EncodingError { get { return _encodingError; } }
 
+		/// <summary>
+		/// Forward puts this before the subject, unless the subject already starts with it.
+		/// </summary>
+		private string _forwardPrefix = "Fwd: ";
+		public string ForwardPrefix
+		{
+			get { return _forwardPrefix; }
+			set { _forwardPrefix = value; }
+		}
+
 		private MailAddress _from;
 		public MailAddress From
 		{
@@ -114,6 +124,16 @@
 		{
 			get { return _priority; }
 			set { _priority = value; }
+		}
+
+		/// <summary>
+		/// Reply puts this before the subject, unless the subject already starts with it.
+		/// </summary>
+		private string _replyPrefix = "Re: ";
+		public string ReplyPrefix
+		{
+			get { return _replyPrefix; }
+			set { _replyPrefix = value; }
 		}
 
 		private MailAddress _replyTo;
@@ -230,6 +250,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts the message that Reply and Forward return. It takes over the charset, because
+		/// it will contain text of this message.
+		/// </summary>
+		private MessageStream CreateAnswer(string prefix)
+		{
+			string subject = _subject == null ? "" : _subject;
+			string mark = prefix == null ? "" : prefix.Trim();
+
+			MessageStream answer = new MessageStream();
+			answer.Charset = _charset;
+
+			// For example, "re: Offer" is not turned into "Re: re: Offer".
+			if(mark.Length > 0 && subject.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+				answer.Subject = subject;
+			else
+				answer.Subject = prefix + subject;
+
+			return answer;
+		}
+
+		/// <summary>
+		/// Puts a blank line between the two texts, unless one of them is empty.
+		/// </summary>
+		private static string JoinBlocks(string first, string second)
+		{
+			if(first == null || first.Length == 0)
+				return second;
+			if(second.Length == 0)
+				return first;
+			return first + "\r\n\r\n" + second;
+		}
+
 		public static void CopyStream(Stream source, Stream destination)
 		{
 		}
@@ -252,9 +305,28 @@
 			return Forward(text, false);
 		}
 
+		/// <summary>
+		/// With attachment set, the original is left out of the text and the caller attaches it.
+		/// Recipients are left to the caller as well.
+		/// </summary>
 		public MessageStream Forward(string text, bool attachment)
 		{
-			return new MessageStream();
+			MessageStream forward = CreateAnswer(_forwardPrefix);
+			if(attachment)
+			{
+				forward.Text = JoinBlocks(text, "");
+				return forward;
+			}
+
+			StringBuilder original = new StringBuilder("-----Original Message-----\r\n");
+			if(_date != null && _date.Length > 0)
+				original.Append("Date: ").Append(_date).Append("\r\n");
+			if(_subject != null && _subject.Length > 0)
+				original.Append("Subject: ").Append(_subject).Append("\r\n");
+			original.Append("\r\n").Append(_text);
+
+			forward.Text = JoinBlocks(text, original.ToString());
+			return forward;
 		}
 
 		/// <summary>
@@ -268,6 +340,25 @@
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns Text with the prompt before each line. Every line ends with CR LF, whatever
+		/// line breaks Text uses.
+		/// </summary>
+		private string QuoteText(string prompt)
+		{
+			if(_text == null)
+				return "";
+
+			StringBuilder quoted = new StringBuilder();
+			using(StringReader reader = new StringReader(_text))
+			{
+				string line;
+				while((line = reader.ReadLine()) != null)
+					quoted.Append(prompt).Append(line).Append("\r\n");
+			}
+			return quoted.ToString();
 		}
 
 		public MessageStream Reply(bool all, string text)
@@ -276,9 +367,14 @@
 			return Reply(all, text, ">");
 		}
 
+		/// <summary>
+		/// Recipients are left to the caller, so all makes no difference to the result.
+		/// </summary>
 		public MessageStream Reply(bool all, string text, string prompt)
 		{
-			return new MessageStream();
+			MessageStream reply = CreateAnswer(_replyPrefix);
+			reply.Text = JoinBlocks(text, QuoteText(prompt));
+			return reply;
 		}
 
 		/// <summary>
